The per-entry compression callback is the only thing offered here for giving different entries different compression levels, and nothing ready-made goes with it. An application that wants already-packed files such as jpg or zip stored at one level and everything else at another must write its own name parsing each time.

Please provide a reusable way to assign levels by file extension, with a fallback level, that can be used directly as that callback. Case and a leading dot should not matter, and the in-archive name should decide, with the local name used when it is missing. Existing callbacks must keep working.

SetCompressionCallback takes a local file name and an in-archive name and returns an Ionic.Zlib.CompressionLevel. That is a flexible shape, but only a shape: the declaration says what a callback looks like and leaves every decision to whoever writes one. The most ordinary decision, by far, is by extension, because formats that are already compressed gain little from another pass and cost time. Each application that wants this has to split names and compare strings itself, and the small mistakes are easy to make.

Those mistakes are worth spelling out, since they are the reason a shared piece earns its place. A callback that tests whether the name ends with ".jpg" misses "photos/A.JPG". One that takes everything after the last dot reads "v1.2/readme" as having the extension ".2/readme". One that looks only at the local name has nothing to go on when an entry probably comes from a stream and has no local file behind it.

I want a small public class, ExtensionCompressionLevels, holding a fallback level and a dictionary from extension to level. Its GetLevel method has the same parameters and return type as the delegate, so the method group converts to SetCompressionCallback with no adapter. That keeps the delegate untouched: any lambda or method assigned to it now still compiles and behaves the same. Changing the delegate's signature, or adding a second callback type, would push work onto every existing user and onto the code that invokes it, for no benefit. A static factory returning a closure would also work, but an object that can be filled one extension at a time reads better when the list is long or comes from settings.

The class never names a particular compression level. The caller supplies both the fallback and each assigned level, so nothing here takes a view on which formats deserve which setting. A built-in list of packed formats is tempting, but it would be a policy that ages, and it would surprise anyone who disagrees with an entry in it.

Take an instance with jpg assigned some level L and a fallback level F. For the in-archive name "photos/A.JPG", the last dot is at index 8 and the last separator at index 6, so the extension is ".JPG"; the dictionary compares without regard to case, and the result is L. For "v1.2/readme" the last dot is at index 2 and the separator at index 4, so there is no extension and the result is F. Today neither name gives any answer by itself, because the declaration has no behaviour behind it.

I split the name by hand instead of calling Path.GetExtension. On older runtimes that method throws for characters it considers invalid in a path, and an in-archive name is not necessarily a valid local path. Both slash directions count as separators, since the local name may use backslashes. When the in-archive name is null or empty the local name is used, and when that is missing too the fallback level comes back, so an odd entry cannot abort a save from inside the callback.

Only the part from the last dot onward is compared, so assigning "tar.gz" never matches anything; "gz" is what covers "backup.tar.gz". I state that in the comment on SetLevel, because supporting compound extensions would need an ordering rule that nobody needs for the common case. An empty extension is a programming error and raises ArgumentException, while assigning the same extension twice keeps the later level, which suits defaults overridden by user settings. A file such as ".gitignore" counts as having the extension ".gitignore", and a name with no dot gets the fallback.

Apart from the class itself, the file needs the generic collections import, and the summary on the delegate should point to the new type so that someone reading about the callback finds it. A test should pin down both examples above, "jpg" and ".jpg" being equivalent when assigned, the local name being used when the in-archive one is null, both names being null, the later assignment winning, and the direct conversion of GetLevel to SetCompressionCallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using Ionic.Zlib;
@@ -100,6 +101,50 @@
         None = 0,
         Deflate = 8,
     }
+    /// <summary>
+    /// Chooses a compression level by file extension. GetLevel can be used as a SetCompressionCallback.
+    /// </summary>
+    public class ExtensionCompressionLevels {
+        private static readonly char[] Separators = new char[] { '/', '\\' };
+
+        private readonly Dictionary<string, Ionic.Zlib.CompressionLevel> _levels =
+            new Dictionary<string, Ionic.Zlib.CompressionLevel>(StringComparer.OrdinalIgnoreCase);
+        private readonly Ionic.Zlib.CompressionLevel _defaultLevel;
+
+        /// <summary>
+        /// The default level applies to every entry whose extension has no level of its own.
+        /// </summary>
+        public ExtensionCompressionLevels(Ionic.Zlib.CompressionLevel defaultLevel) {
+            _defaultLevel = defaultLevel;
+        }
+
+        /// <summary>
+        /// Assigns a level to an extension, replacing any earlier one. The leading dot is optional.
+        /// Names are matched from their last dot on, so use "gz" and not "tar.gz".
+        /// </summary>
+        public void SetLevel(string extension, Ionic.Zlib.CompressionLevel level) {
+            if (String.IsNullOrEmpty(extension))
+                throw new ArgumentException("The extension must not be empty.", "extension");
+            _levels[extension[0] == '.' ? extension : "." + extension] = level;
+        }
+
+        /// <summary>
+        /// Goes by the in-archive name, or by the local name when the former is null or empty.
+        /// </summary>
+        public Ionic.Zlib.CompressionLevel GetLevel(string localFileName, string fileNameInArchive) {
+            string name = String.IsNullOrEmpty(fileNameInArchive) ? localFileName : fileNameInArchive;
+            if (name == null)
+                return _defaultLevel;
+
+            // A dot before the last separator belongs to a directory name.
+            int dot = name.LastIndexOf('.');
+            Ionic.Zlib.CompressionLevel level;
+            if (dot > name.LastIndexOfAny(Separators) && _levels.TryGetValue(name.Substring(dot), out level))
+                return level;
+            return _defaultLevel;
+        }
+    }
+
       /// <summary>
       /// AddOnly is zero, so it is the default action.
       /// </summary>
@@ -144,6 +189,7 @@
     public delegate Stream OpenDelegate (String entryName);
     /// <summary>
     /// Lets the compression level differ per entry, chosen from its local and in-archive names.
+    /// To choose by file extension, use <see cref="ExtensionCompressionLevels.GetLevel"/>.
     /// </summary>
     public delegate Ionic.Zlib.CompressionLevel SetCompressionCallback(string localFileName, string fileNameInArchive);
 
